Prices can only be consulted as they stand now. PrecoVigente and both Calcular entry points take no moment, although the service already knows how to bring sale prices back to an earlier time for its own internal use. Checking a receipt or an old shelf price therefore has no public answer, and a price list needs one call per product.

Let callers ask for the prices in force at a past UTC moment, for one product, a list of products or a whole calculation, counting only saved prices. Codes and markdown labels stay as they are today. Calls that give no moment must behave as before.

The public surface here answers a single question: what does this cost now. PrecoVigente builds a one-unit line and hands it to Calcular, which loads the data and passes it to MotorPreco. The simulation version opens its own context and does the same. None of the three accepts a moment, so whatever time the ContextoPreco carries, the sale prices that reach the engine are the ones Carregar finds today.

The missing piece already exists as an internal step. ComPrecosEm takes loaded data and a momentoUtc and returns the same data with prices moved back to that moment. The sale-charging code in VendaServico already combines it with MotorPreco.Calcular to compare against what the screen displayed. So I don't need a new way to reconstruct prices; I need to let the public entry points reach this one, with the right input.

I choose an optional momentoUtc at the end of PrecoVigente and of both Calcular methods. Null means now. The existing call in VendaServico passes a context, lines and a ContextoPreco, so it still compiles and takes the path without a moment. The two Calcular signatures can't be confused either, because their first parameters are a database context in one and a list of lines in the other.

I considered reading the moment from ContextoPreco instead, since its parameter is documented as temporal. That would silently change the meaning of every present call: the checkout already builds a context with a server time, and it would start consulting history without having asked. A separate argument keeps the decision explicit. The cost is that the caller has to build the context for the same moment, and the parameter documentation says so.

The part that needs care is unsaved prices. Carregar looks in db.Produtos.Local first, so that a price edited in this context and not yet saved is the one used. That is right for the next sale. It is wrong for the past, because a price that nobody has saved was never in force at any earlier moment, and a product with no later change keeps whatever price it was loaded with.

An example shows it. A product has 6.00 saved, its only recorded change is 5.00 to 6.00 at 10:00, and the current context holds a pending edit to 8.00. Today PrecoVigente can only answer for now, and the sale price it gives the engine is 8.00. Asked about 09:00, the history supplies 5.00, because the 10:00 change comes after that moment and its previous price was the one in force.

Asked about 11:00, there is no later change, so the loaded price stands. If I simply chained ComPrecosEm after the present Carregar, the answer would be 8.00, a price that did not exist at 11:00. With the tracked products skipped, the database row is read and the answer is 6.00. With no moment given, the same call still starts from 8.00, exactly as it does now.

So Carregar gets an optional soGravados flag, false by default. When it is true, the product dictionary starts empty, every id falls into faltam, and the existing database read fills it. I prefer this to a second loading method, because codes and labels would otherwise have to be loaded in two places and could drift apart. VendaServico calls Carregar with three arguments, and that call keeps the tracked products.

The pairing of soGravados with ComPrecosEm matters enough to live in one place, so a small private CarregarEm makes the choice: without a moment it is plain Carregar, with one it is the saved load followed by the price rewind. Order counts as well. Products are read before the history, so a change saved between the two reads shows up as a later change and its previous price is still the correct one.

For the list, calling PrecoVigente in a loop would repeat the load and the history lookup for each product. PrecosVigentes loads once for all distinct ids and then runs the engine on one line at a time in memory. I keep one line per run on purpose: it is the same question PrecoVigente asks, so the two should agree, and I don't have to rely on how the engine orders or relates several lines within one result.

Repeated ids collapse into one entry, since the result is keyed by product, and an empty list gives an empty dictionary. An id that does not exist gets no special treatment: the engine receives it just as it does from PrecoVigente, so a refusal there stops the whole list. I think that is better than leaving the product out, because a missing row in a price list is easy to overlook.

There is a limit I want stated rather than hidden. Only the sale price travels back. Codes and markdown labels are loaded by Carregar in their current state, and I have nothing here that tells me what they were at an earlier time. A calculation with plain product lines is faithful to the moment; one that uses a code or a label mixes a past price with today's code or label. The documentation on Calcular says this.

Two inputs deserve a word. A future moment has no later changes, so it yields the saved current price; I don't refuse it, because the server's clock, not this class, should probably decide what counts as future. A local time passed by mistake would shift the cut-off, and the Utc suffix follows the name ComPrecosEm already uses. A product created after the moment gives its oldest known price, since the history probably holds only changes.

The tests should pin the example above: 5.00 at 09:00, 6.00 at 11:00 despite the pending 8.00, and 8.00 when no moment is given. Another should check that the list gives the same values as separate PrecoVigente calls, with and without a moment, including a repeated id and an empty list. A last one should run the simulation version for a past moment, to confirm that the argument reaches the loading step there too.

@@ -8,13 +8,40 @@
 /// </summary>
 public static class PrecificacaoServico
 {
-	/// <summary>Preço vigente do produto agora – para a próxima venda livre (1 UN).</summary>
+	/// <summary>
+	/// Preço vigente do produto para venda livre (1 UN) – agora ou em um momento passado.
+	/// </summary>
 	/// <param name="db">Contexto em uso.</param>
 	/// <param name="produtoId">Produto consultado.</param>
-	/// <param name="c">Contexto temporal.</param>
-	/// <returns>Preço unitário vigente.</returns>
-	public static decimal PrecoVigente(AppDbContext db, int produtoId, ContextoPreco c)
-		=> Calcular(db, [new(0, produtoId, 1)], c).Linhas[0].PrecoUnitario;
+	/// <param name="c">Contexto temporal; em consulta ao passado, montado para o mesmo momento.</param>
+	/// <param name="momentoUtc">Momento no passado (UTC); null = agora.</param>
+	/// <returns>Preço unitário vigente no momento pedido.</returns>
+	public static decimal PrecoVigente(
+		AppDbContext db, int produtoId, ContextoPreco c, DateTime? momentoUtc = null)
+		=> Calcular(db, [new(0, produtoId, 1)], c, momentoUtc).Linhas[0].PrecoUnitario;
+
+	/// <summary>
+	/// Tabela de preços: o mesmo que <see cref="PrecoVigente"/> para vários produtos, com uma
+	/// carga só.
+	/// </summary>
+	/// <param name="db">Contexto em uso.</param>
+	/// <param name="produtoIds">Produtos consultados; repetidos contam uma vez.</param>
+	/// <param name="c">Contexto temporal; em consulta ao passado, montado para o mesmo momento.</param>
+	/// <param name="momentoUtc">Momento no passado (UTC); null = agora.</param>
+	/// <returns>ProdutoId → preço unitário vigente no momento pedido.</returns>
+	public static IReadOnlyDictionary<int, decimal> PrecosVigentes(
+		AppDbContext db, IReadOnlyCollection<int> produtoIds, ContextoPreco c,
+		DateTime? momentoUtc = null)
+	{
+		var linhas = produtoIds.Distinct()
+			.Select(id => new LinhaPreco(0, id, 1)).ToList();
+		var dados = CarregarEm(db, linhas, c, momentoUtc);
+		// Each product is priced alone, as PrecoVigente does, so no line can affect another. The
+		// engine is pure, so this runs in memory over the single load.
+		return linhas.ToDictionary(
+			l => l.ProdutoId,
+			l => MotorPreco.Calcular(dados, new[] { l }, c).Linhas[0].PrecoUnitario);
+	}
 
 	/// <summary>
 	/// Carrega os dados de acordo com as linhas recebidas e calcula.
@@ -22,22 +49,29 @@
 	/// <param name="db">Contexto em uso.</param>
 	/// <param name="linhas">Um item por linha do cupom/venda.</param>
 	/// <param name="c">Contexto temporal e explicativo.</param>
+	/// <param name="momentoUtc">
+	/// Momento no passado (UTC); null = agora. Só o preço de venda volta no tempo: códigos e
+	/// etiquetas de rebaixa entram como estão hoje.
+	/// </param>
 	/// <returns>Linhas precificadas, total e avisos.</returns>
 	public static ResultadoPreco Calcular(
-		AppDbContext db, IReadOnlyList<LinhaPreco> linhas, ContextoPreco c)
-		=> MotorPreco.Calcular(Carregar(db, linhas, c), linhas, c);
+		AppDbContext db, IReadOnlyList<LinhaPreco> linhas, ContextoPreco c,
+		DateTime? momentoUtc = null)
+		=> MotorPreco.Calcular(CarregarEm(db, linhas, c, momentoUtc), linhas, c);
 
 	/// <summary>
 	/// Simulação/teste – um contexto, envelope curto na borda.
 	/// </summary>
 	/// <param name="linhas">Itens da simulação.</param>
 	/// <param name="c">Contexto temporal.</param>
+	/// <param name="momentoUtc">Momento no passado (UTC); null = agora.</param>
 	/// <returns>Resultado do cálculo.</returns>
-	public static ResultadoPreco Calcular(IReadOnlyList<LinhaPreco> linhas, ContextoPreco c)
+	public static ResultadoPreco Calcular(
+		IReadOnlyList<LinhaPreco> linhas, ContextoPreco c, DateTime? momentoUtc = null)
 	{
 		// A fresh context has nothing in Local, so every product is read from the database.
 		using var db = Banco.Criar();
-		return Calcular(db, linhas, c);
+		return Calcular(db, linhas, c, momentoUtc);
 	}
 
 	/// <summary>
@@ -46,16 +80,22 @@
 	/// <param name="db">Contexto em uso.</param>
 	/// <param name="linhas">Itens a precificar.</param>
 	/// <param name="c">Contexto temporal (mantido para extensão de carga).</param>
+	/// <param name="soGravados">
+	/// true = ignora os produtos rastreados pelo contexto e lê todos do banco.
+	/// </param>
 	/// <returns>Dados imutáveis materializados para o motor puro.</returns>
 	internal static DadosPreco Carregar(
-		AppDbContext db, IReadOnlyList<LinhaPreco> linhas, ContextoPreco c)
+		AppDbContext db, IReadOnlyList<LinhaPreco> linhas, ContextoPreco c,
+		bool soGravados = false)
 	{
 		var ids = linhas.Select(l => l.ProdutoId).Distinct().ToList();
 		// Products tracked by this context come first, so its unsaved price edits are priced as
-		// they stand.
-		var produtos = db.Produtos.Local
-			.Where(p => ids.Contains(p.Id))
-			.ToDictionary(p => p.Id);
+		// they stand. With soGravados they are skipped and every id is read from the database.
+		var produtos = soGravados
+			? new Dictionary<int, Produto>()
+			: db.Produtos.Local
+				.Where(p => ids.Contains(p.Id))
+				.ToDictionary(p => p.Id);
 		var faltam = ids.Where(i => !produtos.ContainsKey(i)).ToList();
 		if (faltam.Count > 0)
 		{
@@ -85,10 +125,29 @@
 	}
 
 	/// <summary>
+	/// Carga para agora ou para um momento passado – o passado parte só de preços gravados.
+	/// </summary>
+	/// <param name="db">Contexto em uso.</param>
+	/// <param name="linhas">Itens a precificar.</param>
+	/// <param name="c">Contexto temporal.</param>
+	/// <param name="momentoUtc">Momento no passado (UTC); null = agora.</param>
+	/// <returns>Dados com os preços do momento pedido.</returns>
+	private static DadosPreco CarregarEm(
+		AppDbContext db, IReadOnlyList<LinhaPreco> linhas, ContextoPreco c, DateTime? momentoUtc)
+		// An unsaved price was never in force in the past. Products are read before the history,
+		// so a change saved in between still counts as a later one.
+		=> momentoUtc is { } momento
+			? ComPrecosEm(db, Carregar(db, linhas, c, soGravados: true), momento)
+			: Carregar(db, linhas, c);
+
+	/// <summary>
 	/// Cada produto com o preço que tinha no momento em que valia – em lote, por consulta indexada.
 	/// </summary>
 	/// <param name="db">Contexto em uso.</param>
-	/// <param name="d">Dados com os preços vigentes reais.</param>
+	/// <param name="d">
+	/// Dados com os preços vigentes reais; produto sem alteração posterior ao momento fica com o
+	/// preço que veio aqui.
+	/// </param>
 	/// <param name="momentoUtc">Momento no passado.</param>
 	/// <returns>Mesmos dados com os preços voltados a <paramref name="momentoUtc"/>.</returns>
 	internal static DadosPreco ComPrecosEm(AppDbContext db, DadosPreco d, DateTime momentoUtc)
